The HZT page can be switched on and off at runtime through ViewPageHZT, but the rest of the control does not keep up. Switching it off while it is the current page leaves no usable page selected, and the host is not told. Switching it on after MainWorkflowSVGFile has been set leaves it without context help. IsPageActive also reports a missing page as active until a first page is selected. Removing the current HZT page should lead back to the page it was opened from and raise OnPageChanged, a late page should get its help registration, and a missing page should never count as active.

The setter of ViewPageHZT treats the HZT page as something that can come and go while the control is running. Setting true adds a tab and calls CreateItemHZT, and setting false removes the tab, disposes the page and clears itemHZT. Other state in the control depends on which pages exist, though, and the setter does not look after it. That state is the current page, the help registration and the answer IsPageActive gives.

The most visible gap is in the false branch. It never looks at _currentControl. If the HZT page is the current one, the field still refers to it after Dispose, so the control records a disposed page as its current page. Nothing selects another page and OnPageChanged is not raised. The user probably sees only the background until a tab is clicked.

Take a host where the info center is current and the user then selects the HZT tab. When the host sets ViewPageHZT to false today, _currentControl stays on the disposed HZT page and no event follows. With the change, the setter selects itemMyTallatix again through SetPage, and OnPageChanged fires once with that page's Name.

To return to the right page, the control has to know where the user came from. SetPage is the place to learn it, because it still holds the old value in _currentControl just before overwriting it. I store that value in a field named _pageBeforeHzt, and only when the new page is itemHZT and the page really changes. Selecting the HZT page a second time therefore does not overwrite the remembered page with the HZT page itself.

A general history of pages would also work, but it would have to drop disposed pages from its entries. The HZT page is the only page this setter disposes, so one field for the step into that page is enough. The stored value cannot be the HZT page that is being removed, because hasChanged is false when the old and new pages are the same object.

The remembered page can be null if the HZT page was the first page ever selected. In that case I fall back to the workflow page, and then to the info center. The setter creates the HZT page only when itemMyTallatix exists, so I expect the chain to end in a real page. SetPage then handles the tab, the visibility and the event as it does for any other switch.

The order in the false branch matters. I read whether the HZT page is current first, then keep the existing steps of removing the tab, disposing the page and clearing the field, and only then select the next page. A handler of OnPageChanged therefore runs when itemHZT is already null. If that handler sets ViewPageHZT again, it meets a finished state and not a half-removed page. The event still fires, because _currentControl refers to the removed page until SetPage replaces it.

The second gap concerns help. RegisterControls registers the pages that exist when it runs, and its own comment says that an HZT page created later is not covered. With the prefix main and no HZT page yet, it registers main.MainWorkflow and main.InfoCenter, provided both of those pages exist. If the host then sets ViewPageHZT to true, main.HZT is never registered unless RegisterControls happens to run again.

I close this by keeping the prefix in _helpPrefix and registering the new page right after CreateItemHZT. In the same example, the true branch now registers the page's handle under main.HZT. If the prefix is still null, nothing is registered at that point, and the next RegisterControls call picks up the page together with the others, as it does today. Either order of the two settings leads to the same names.

Calling RegisterControls again from the setter would be shorter, but it would register the workflow and info center pages a second time with the help manager. I do not know that RegisterDialog tolerates repeats for the same handle, so I prefer to register only the new page. The work on the manager therefore moves into RegisterPages, which takes the pages to register, and GetHelpSuffix supplies the fixed part of each name. The three names and their order stay as they are.

The error handling keeps its shape. The help manager is still created before the try block, so a failure to create it still reaches the caller of RegisterControls. I assign _helpPrefix only after RegisterPages returns. If the first creation of the manager fails, the prefix stays null and ViewPageHZT does not run into the same failure. Exceptions raised while registering a page are still dropped, and that now covers the late registration too. Reading Handle there forces the new page's window into existence, just as it does for the other pages.

The third gap is in IsPageActive. It compares _currentControl with the result of GetControl, and both are null when the named page does not exist and no page has been selected yet. Asking for itemHZT at that moment gives true for a page that is not there. With the change, the lookup result must be non-null before the comparison counts, so the same call gives false. For a page that exists, the result is the same as before, since a real page never equals a null _currentControl.

Some callers will notice these changes. A host that listens to OnPageChanged gets an extra event when it switches off the HZT page while that page is current. A host that asks IsPageActive for a missing page before any selection gets false where it got true. Both follow from the request. If the HZT page is removed while another page is current, SetPage is not called and no event is raised, and the tab and the page disappear as they do now.

A test should open the HZT page from the info center and from the workflow page, set ViewPageHZT to false, and check that the earlier page is current again and that OnPageChanged fires exactly once with its Name. It should also select the HZT page first of all and check the fallback, and remove the page while another one is current and expect no event. For help, a test needs a replacement for the help manager and should set the prefix before and after the page is created, expecting main.HZT both times. One last check asks IsPageActive for a missing page before any selection and expects false.

@@ -65,6 +65,16 @@
         /// UpdatePageVisibility and IsPageActive compare against it by reference.
         /// </summary>
         private System.Windows.Forms.Control _currentControl;
+        /// <summary>
+        /// Page that was current when the HZT page was last selected, and null when there was none.
+        /// It is selected again when ViewPageHZT is set to false while the HZT page is current.
+        /// </summary>
+        private System.Windows.Forms.Control _pageBeforeHzt;
+        /// <summary>
+        /// Prefix of the last help registration, and null until RegisterControls has run. An HZT
+        /// page created later is registered under the same prefix.
+        /// </summary>
+        private string _helpPrefix;
 
         public delegate void OnRightSideItemClickHandler(string id, string href);
         /// <summary>
@@ -300,30 +310,49 @@
 		/// <summary>
 		/// Registers each page that exists at this moment by its window handle, under the prefix
 		/// plus a fixed page suffix: prefix main gives main.MainWorkflow, main.InfoCenter and
-		/// main.HZT. Reading Handle creates a page's window if it has none yet. An HZT page created
-		/// later through ViewPageHZT is not covered by this call, and any exception during
-		/// registration is dropped.
+		/// main.HZT. The prefix is kept, so that an HZT page created later through ViewPageHZT is
+		/// registered under it as well.
 		/// </summary>
 		private void RegisterControls(string prefix)
+		{
+			RegisterPages(prefix, itemMainWorkflow, itemMyTallatix, itemHZT);
+
+			// Stored only after the help manager could be created. If that fails here, ViewPageHZT
+			// does not try it again.
+			_helpPrefix = prefix;
+		}
+
+		/// <summary>
+		/// Fixed part of the help name of a page, appended to the prefix.
+		/// </summary>
+		private string GetHelpSuffix(Control page)
+		{
+			if (page == itemMainWorkflow)
+				return ".MainWorkflow";
+
+			if (page == itemMyTallatix)
+				return ".InfoCenter";
+
+			return ".HZT";
+		}
+
+		/// <summary>
+		/// Registers the given pages in their order and skips null entries. Reading Handle creates
+		/// a page's window if it has none yet. Any exception during registration is dropped.
+		/// </summary>
+		private void RegisterPages(string prefix, params Control[] pages)
 		{
 			ILXContextHelpManager item = new LXContextHelpManagerClass();
 			
 			try
 			{
-                if (itemMainWorkflow != null)
-                {
-    				item.RegisterDialog(itemMainWorkflow.Handle.ToInt32(), prefix + ".MainWorkflow");
-                }
-
-                if (itemMyTallatix != null)
-                {
-    				item.RegisterDialog(itemMyTallatix.Handle.ToInt32(), prefix + ".InfoCenter");
-                }
-
-                if (itemHZT != null)
-                {
-    				item.RegisterDialog(itemHZT.Handle.ToInt32(), prefix + ".HZT");
-                }
+				foreach (Control page in pages)
+				{
+					if (page != null)
+					{
+						item.RegisterDialog(page.Handle.ToInt32(), prefix + GetHelpSuffix(page));
+					}
+				}
 			}
 			catch (Exception)
 			{
@@ -377,9 +406,10 @@
 		public bool IsPageActive(string itemName)
 		{
             // Looks the name up among this control's direct children, and a name with no match
-            // gives null. That null equals _currentControl while no page has been selected, so
-            // until then a check for a page that is not among the children reports true.
-            return _currentControl == GetControl(itemName);
+            // gives null. A missing page is never active, not even while no page has been selected
+            // and _currentControl is null as well.
+            Control page = GetControl(itemName);
+            return page != null && _currentControl == page;
 		}
 		
 		public void SVGCommand(string command)
@@ -514,7 +544,8 @@
         /// <summary>
         /// Setting true creates the HZT page at most once, and only when the info center page
         /// exists and the registry does not switch it off. Setting false removes its header tab and
-        /// disposes it. The stored flag changes in every case.
+        /// disposes it. If the HZT page was current, the page it was opened from is selected again
+        /// and OnPageChanged is raised. The stored flag changes in every case.
         /// </summary>
         public bool ViewPageHZT
         {
@@ -555,6 +586,13 @@
                             {
                                 _headerControl.AddTab("itemHZT", "Heute zu tun", ApplicationTabType.Tertiary);
                                 CreateItemHZT(itemMyTallatix);
+
+                                // RegisterControls has already run without this page, so its help
+                                // registration is made up for here.
+                                if (_helpPrefix != null)
+                                {
+                                    RegisterPages(_helpPrefix, itemHZT);
+                                }
                             }
                         }
                     }
@@ -563,11 +601,20 @@
                 {
                     if (itemHZT != null)
                     {
+                        bool wasCurrent = _currentControl == itemHZT;
+
                         _headerControl.RemoveTab("itemHZT");
                         // Disposing a child control also takes it out of this control's Controls
                         // collection, and clearing the field lets a later true build a fresh page.
                         itemHZT.Dispose();
                         itemHZT = null;
+
+                        // The next page is selected last, so handlers of OnPageChanged find the HZT
+                        // page completely removed.
+                        if (wasCurrent)
+                        {
+                            SetPage(_pageBeforeHzt ?? (Control)itemMainWorkflow ?? itemMyTallatix);
+                        }
                     }
                 }
             }
@@ -893,6 +940,12 @@
             {
                 _headerControl.SelectedItem = newControl.Name;
                 var hasChanged = _currentControl != newControl;
+                // The page left for the HZT page is remembered, because the HZT page can be removed
+                // while it is current.
+                if (hasChanged && newControl == itemHZT)
+                {
+                    _pageBeforeHzt = _currentControl;
+                }
                 _currentControl = newControl;
                 UpdatePageVisibility();
                 if (hasChanged && OnPageChanged != null)
